Log rotation breaks for good once one of the numbered log files is missing, whether someone removed it or an earlier rotation stopped half way. Every later attempt fails at the same point, so no log writer is available, and the oldest remaining log can be deleted without any room being gained. Rotation should cope with a gap in the numbering: use the free place and keep all existing logs, and discard the oldest only when every place is taken. A rotation that was interrupted should finish on a later attempt. Rotation of a complete set must stay as it is.

The numbering runs from oldest to newest: the plain name holds the oldest entries and the highest index is the file that fills last. When the file at countLogFiles - 1 has reached the size limit, the present code deletes the plain file, renames .1 to the plain name, .2 to .1 and so on, and then opens the highest index again, which by now no longer exists and so starts empty. The comment beside that condition speaks of having reached the most historic log, which is the wrong way round, since the highest index is the newest.

The cause of the trouble is that the rename loop takes for granted that every index from 1 upwards exists. File.Move throws FileNotFoundException when its source is missing. By then File.Delete has already run, because it comes first and does not depend on whether the renames can succeed. The exception ends the attempt, and the method's own summary says that any failure gives null.

Take three files allowed, with log and log.2 present, log.2 full and log.1 removed by hand. Today log is deleted, then the move from log.1 to log throws. What is left is log.2 alone, still full. The next call finds it again, deletes nothing because log is already gone, and throws at the same move. Nothing in the directory changes from then on, so logging stays dead until somebody tidies up, and one log was lost for nothing.

The gap does not need a human to make it. Take four full files, with another program on Windows holding log.2 open in a way that forbids renaming. Today log is deleted, log.1 becomes log, and the move of log.2 to log.1 throws. On the next call the new log, which was log.1 a moment ago, is deleted too, and the move from log.1 fails because that file is no longer there. Releasing log.2 afterwards does not help. A process that dies between two renames can leave the same state.

The obvious repair is a File.Exists check in front of each move. It would stop the exception, but it would still delete the plain file first, even where a free index means that nothing has to go. In the case of the held file it would still throw away a second log. I want the rotation to look for a free place first and treat deletion as the last resort, because the purpose of the step is only to empty the highest index.

So FreeHighestIndex walks down from the index just below the highest until it meets a name that does not exist. If there is one, only the files above it move down by one. Every source in that loop is known to exist: the walk has just seen the ones between, and the highest is the full file that triggered the rotation. If there is no gap, the plain file is deleted and index 0 becomes the free place, after which the moves are the same ones in the same order as today.

With the first example, the walk starts at 1, finds log.1 missing and moves log.2 to log.1. The log file survives and log.2 is opened empty. In the second example the first call still fails at the held file, having deleted log and renamed log.1. The next call, though, finds 2 present and 1 free, and its first move is log.2 to log.1. While the file is still held that throws with nothing further deleted, and once it is released the moves of log.2 and log.3 complete the shift.

A few edges are worth checking. With a single file allowed the walk starts at -1, so the plain file is deleted, no move runs and the file is opened afresh, as now. With several gaps only the one nearest the top is closed; the others are used by later rotations, and the order of the files never changes. If File.Exists answers false for something that is there but cannot be examined, the move onto it throws, and no log has been deleted.

The new walk needs the name for an index in several places, and the present code spells that rule out three different ways. I put it in GetIndexedFileName and use it for the scan, for the rotation and for opening the next higher index, so the names on disk are exactly those of today. Callers set the name, count and size through the shared instance and ask it for a writer; none of that changes. The summary of the writer method gains a sentence saying that a later call resumes an interrupted rotation, and the wrong remark about the most historic log goes.

Tests should use a temporary directory and a tiny size limit. One starts with a complete full set and checks that the oldest content disappears and the rest shifts by one. One leaves out a middle index and checks that a writer comes back, every old content survives and the highest file is empty. A third starts from the state that an interrupted rotation of four files leaves, with index 1 absent, and checks the same. A single-file case guards the lower bound.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Returns the current writer while its file is under the size limit, otherwise opens or
         /// rotates a file. Returns null on any failure after reporting to the fallback file.
+        /// A rotation that failed half way is resumed by a later call.
         /// </summary>
         public virtual StreamWriter GetLogFileStreamWriter()
         {
@@ -65,24 +66,20 @@
                 // Scans from the highest index down so the newest existing file is continued.
                 for (int idx = countLogFiles - 1; idx >= 0; idx--) // iterate over log files in reverse - log is log, log.1, log.2 etc
                 {
-                    string idxString = idx == 0 ? string.Empty : "." + idx.ToString();
+                    string fileName = GetIndexedFileName(idx);
 
-                    if (File.Exists(logFileName + idxString))
+                    if (File.Exists(fileName))
                     {
-                        fileStream = File.Open(logFileName + idxString, System.IO.FileMode.Append, System.IO.FileAccess.Write);
+                        fileStream = File.Open(fileName, System.IO.FileMode.Append, System.IO.FileAccess.Write);
                         if (fileStream.Length >= logFileSize) // then file is too large
                         {
                             fileStream.Close(); // close and apply rotation
-                            // All files full: drop the plain log file, shift each .N down to .N-1,
+                            // No higher index is left: shift older files down to make room,
                             // and reopen the highest index fresh.
-                            if (idx == countLogFiles - 1) // then we've reached the most historic log. Delete it.
+                            if (idx == countLogFiles - 1) // then the newest possible log is full.
                             {
-                                File.Delete(logFileName);
-                                for (int jdx = 1; jdx < countLogFiles; jdx++)
-                                {
-                                    File.Move(logFileName + "." + jdx.ToString(), logFileName + (jdx == 1 ? string.Empty : "." + (jdx - 1).ToString()));
-                                }
-                                fileStream = File.Open(logFileName + idxString, System.IO.FileMode.Append, System.IO.FileAccess.Write);
+                                FreeHighestIndex();
+                                fileStream = File.Open(fileName, System.IO.FileMode.Append, System.IO.FileAccess.Write);
                                 streamWriter = new StreamWriter(fileStream);
                                 return streamWriter;
                             }
@@ -90,7 +87,7 @@
                             {
                                 // Otherwise the next higher index is opened as a new empty file.
                                 idx++;
-                                fileStream = File.Open(logFileName + "." + idx.ToString(), System.IO.FileMode.Append, System.IO.FileAccess.Write);
+                                fileStream = File.Open(GetIndexedFileName(idx), System.IO.FileMode.Append, System.IO.FileAccess.Write);
                                 streamWriter = new StreamWriter(fileStream); // and return open log that is empty
                                 return streamWriter;
                             }
@@ -114,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Index 0 is the plain log file, higher indexes have .1, .2 and so on appended.
+        /// </summary>
+        private string GetIndexedFileName(int idx)
+        {
+            return logFileName + (idx == 0 ? string.Empty : "." + idx.ToString());
+        }
+
+        /// <summary>
+        /// Moves files down by one index so that the highest index becomes free. The plain log
+        /// file is the oldest and is only deleted when there is no gap in the numbering.
+        /// </summary>
+        private void FreeHighestIndex()
+        {
+            int highestIdx = countLogFiles - 1;
+
+            // Look for the gap closest to the highest index, left by a removed file or by a
+            // rotation that was interrupted.
+            int freeIdx = highestIdx - 1;
+            while (freeIdx >= 0 && File.Exists(GetIndexedFileName(freeIdx)))
+            {
+                freeIdx--;
+            }
+
+            if (freeIdx < 0) // then every index is taken, so the oldest log has to go
+            {
+                File.Delete(GetIndexedFileName(0));
+                freeIdx = 0;
+            }
+
+            // All files above the free index exist, so each move has a source and a free target.
+            for (int idx = freeIdx + 1; idx <= highestIdx; idx++)
+            {
+                File.Move(GetIndexedFileName(idx), GetIndexedFileName(idx - 1));
+            }
+        }
+
         internal void Close()
         {
             if (streamWriter != null)
